Saving or rebuilding the open document can make the bookmark tree jump to an older scroll position, because the rebuild restores an offset remembered earlier instead of where the user is now. The tree should stay where the user scrolled it, so they keep their place in long outlines.

When `pUseReferenceBookmarks` is true, `RebuildOutline` takes the existing `Bookmarks` object from the context, clears the cache and uses the old object as the layout reference. Its comment says that the old cache's scroll offset is reapplied to the view afterwards. The weak point is that nothing here refreshes that offset before it is used. `ScrollOffset` is a plain stored value, and it is probably written only when the tree is built or when the user switches to another document. Any scrolling since then is therefore lost.

Suppose the tree is built with an offset of 0, the user scrolls to 240 and then saves. Under the present lines `vBookmarks.ScrollOffset` is still 0 when the rebuild picks it up, so the view goes back to the top. Under the new lines the object receives `tlView.VScrollOffset`, which is 240, before the cache is cleared, and 240 is what gets reapplied.

I take the value at the point where the reference is read, because the view still holds the user's position there. Reading it after `BuildDisplay` would be too late, since the tree has been refilled by then. Updating the cache on every scroll would also work, but it needs another event handler for a value that matters only at a rebuild or a document switch. The live offset belongs to whichever document the tree shows, so I copy it only when `pDocumentContext` is `Redline.Core.ActiveDocumentContext`. If another context has a stored offset of 120 while the view stands at 240, its 120 is kept.

When the context has no cached `Bookmarks`, there is nothing to update and `vBookmarks` stays null. A rebuild without reference bookmarks does not reach the new code. A test should scroll the active document's tree, rebuild with references and expect the same offset, and should also check that a context that is not active keeps its stored one. If the new outline is much shorter, the old offset may exceed the new range, and whether the tree view clamps it still has to be checked. The method's comment also has to say which offset is reapplied.

@@ -785,7 +785,9 @@
         /// <summary>
         /// The cache is read before being cleared, since BuildDisplay builds from the outline only
         /// when the context holds no Bookmarks. The old cache then serves as the layout reference,
-        /// and its scroll offset is reapplied to the view afterwards.
+        /// and its scroll offset is reapplied to the view afterwards. For the active context that
+        /// offset is first updated from the view, so the tree stays where the user scrolled it; any
+        /// other context keeps the offset stored in its cache.
         /// </summary>
         public void RebuildOutline(DocumentContext pDocumentContext, bool pUseReferenceBookmarks)
         {
@@ -800,6 +802,13 @@
                 if (pUseReferenceBookmarks)
                 {
                     vBookmarks = pDocumentContext.GetData(BOOKMARKS) as Bookmarks;
+
+                    // The cached offset may be older than the latest scrolling, and the view's
+                    // offset belongs to the active context only.
+                    if (vBookmarks != null && pDocumentContext == Redline.Core.ActiveDocumentContext)
+                    {
+                        vBookmarks.ScrollOffset = tlView.VScrollOffset;
+                    }
                 }
 
                 pDocumentContext.SetData(BOOKMARKS, null);
